The margins control writes all four margins back to the settings whenever any one of them is changed. If a margin on the same settings object has been altered elsewhere since the control was filled, changing one editor silently puts the old values of the other three back. Changing a margin should store that margin and leave the other three in the settings as they are. The other editors should then show what the settings currently hold, so that the user never sees outdated numbers beside the one just entered. Assigning settings to the control should work as before.

The present handler runs on a change in any of the four spin editors. Once past its check of the updating flag and of null settings, it assigns TopMargin, LeftMargin, RightMargin and BottomMargin from whatever the four editors show. The user has touched one number, yet the code treats all four as user input. Three of those assignments are copies of values read earlier, when the PrintSettings property was last set.

That is harmless only while nothing else changes the object between filling and editing. The control does not own the settings: QCPrinterSettingsControl and ReportPrinterSettingsControl each hand it an object through the PrintSettings property, and they keep their own route to it. Other code probably can change a margin on that object while this control is showing it. Nothing here notices such a change, and the next edit of any margin undoes it.

An example makes it concrete. The settings arrive with top 50, left 40, right 40 and bottom 50, and the editors show those numbers. Something else then sets TopMargin to 80 on the same object. The user changes left to 45. Under the present lines the settings end up with top 50, left 45, right 40 and bottom 50, so the 80 is lost without a sign. What I want is top 80, left 45, right 40 and bottom 50, with the top editor now showing 80.

A second case comes from the editors' limits, which are 0 and 500. Suppose the settings hold a top margin of 600. Depending on how the spin editor treats a value assigned from code beyond its maximum, the top editor probably ends up showing 500 at some point. Today a change to the left margin would then write that 500 into TopMargin, although the user never went near it. If only the edited margin is written, the 600 stays in the settings until somebody deliberately edits the top margin.

The cause is that the handler has no idea which margin it is serving. One way out is to compare the sender with each of the four editor fields and branch. That works, but it adds a four-way chain whose pairing of editor and margin sits apart from the place where the editors are made. I prefer to state the pairing at creation: CreateSpinEdit takes a small delegate that writes one margin, and each of the four calls in InitializeComponent supplies its own. The handler becomes StoreMargin, which receives the changed editor and that delegate and needs no branching.

Writing one margin cures the overwriting but leaves the display behind. In the first example the settings would correctly hold 80 while the top editor still says 50, and the user would have no reason to doubt it. So after storing the changed margin I fill the other editors from the settings again. This is not live tracking: a change made elsewhere appears only at the next edit here or the next assignment of the property. Following it sooner would need the settings object to announce its changes, and I have no ground for assuming that it does.

The setter already contains the filling code, with the updating flag raised before a try block and lowered in finally. I move that into ShowMargins so both paths use it, and the setter calls it with null, meaning that every editor is filled. From StoreMargin it is called with the changed editor, which is skipped. Assigning a value to an editor while someone is typing in it could disturb the text or the caret, and there is nothing to gain, since its value is what has just been stored. The skip lives in a small helper, ShowMargin, to keep the four calls readable.

The updating flag is still needed, though for a different reason. Its comment says that without it the previous settings' Left, Right and Bottom would be written into the new object, and that is no longer what would happen, because each editor writes only its own margin. Without the flag, filling an editor would still fire the handler and write the shown value straight back, which in the out-of-range case might be a limited one. It would also start another round of filling from inside the first. I reword that comment, and the opening comment that says all four are copied back.

Types need a little care. The present code assigns each margin to an editor's Value, which is a decimal, and assigns an int cast of Value to each margin. ShowMargin therefore takes a decimal, and the delegate is an Action of PrintSettings and int, so the same conversions apply in both directions. The cast loses nothing, since the editors are set to whole numbers between 0 and 500. Action comes from System, which the file must already import for EventHandler, so no new import is needed.

For callers very little moves. The PrintSettings property keeps its type and its meaning, the constructor still takes no arguments, and assigning settings fills the four editors in the same order as now: top, left, right, bottom. The handler I rename is private and is subscribed only in CreateSpinEdit. The visible difference is the intended one: margins the user has not edited are no longer assigned, and their editors may change after an edit if the settings have moved on. Code that relied on all four being assigned at every change would notice, but I think that unlikely.

A test should pin down the stale case first: assign settings, change TopMargin on the object directly, change the left editor, then check that the top margin keeps its new value, the left margin has the edited one and the top editor shows the settings' value. The same check is worth repeating with each of the four as the edited editor, because a swapped delegate in one creation call would compile without complaint.

Two further checks guard the flag. Assigning a second settings object with different margins must leave both objects exactly as they were, which shows that filling never writes. And with a top margin of 600, editing the left one must leave 600 in the settings, whatever the top editor displays. That last check also covers the refill, since filling the top editor again after the edit must not send a limited value back.

@@ -1,7 +1,7 @@
 /*
- * Shows a PrintSettings object's four margins in whole-number spin editors. Whenever any one of
- * them changes, all four are copied back. The updating flag stops the change handler while the
- * setter fills the editors one by one.
+ * Shows a PrintSettings object's four margins in whole-number spin editors. Each editor writes
+ * only its own margin; after a change the other three are filled again from the settings. The
+ * updating flag stops the change handler while editors are being filled.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +20,8 @@
 	{
 		private PrintSettings printSettings;
 		/// <summary>
-		/// True while the setter fills the editors. Without it, setting Top for new settings would
-		/// fire the handler and write the previous settings' Left, Right and Bottom, still shown,
-		/// into the new object.
+		/// True while editors are filled from the settings. Without it, filling an editor would
+		/// fire the handler and write the shown value back, though the user changed nothing.
 		/// </summary>
 		private bool updating;
 		private SpinEdit spinEditTop;
@@ -53,34 +52,54 @@
 					return;
 				}
 
-				updating = true;
-				try
-				{
-					spinEditTop.Value = printSettings.TopMargin;
-					spinEditLeft.Value = printSettings.LeftMargin;
-					spinEditRight.Value = printSettings.RightMargin;
-					spinEditBottom.Value = printSettings.BottomMargin;
-				}
-				finally
-				{
-					updating = false;
-				}
+				ShowMargins(null);
 			}
 		}
 
-		private void spinEdit_EditValueChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Handles a change in one editor: writes its margin, and no other, to the settings.
+		/// </summary>
+		private void StoreMargin(SpinEdit changedEditor, Action<PrintSettings, int> write)
 		{
 			if (updating || printSettings == null)
 			{
 				return;
 			}
 
-			// All four margins are written on every change, not only the edited one; the editors
-			// allow whole numbers from 0 to 500.
-			printSettings.TopMargin = (int)spinEditTop.Value;
-			printSettings.LeftMargin = (int)spinEditLeft.Value;
-			printSettings.RightMargin = (int)spinEditRight.Value;
-			printSettings.BottomMargin = (int)spinEditBottom.Value;
+			// The cast is safe: the editors allow whole numbers from 0 to 500.
+			write(printSettings, (int)changedEditor.Value);
+
+			// The other margins may have been changed elsewhere since the editors were filled, so
+			// they are read again, never written.
+			ShowMargins(changedEditor);
+		}
+
+		/// <summary>
+		/// Shows the margins of the current settings. The editor the user is changing, if any, is
+		/// left alone, so that its text is not replaced during typing.
+		/// </summary>
+		private void ShowMargins(SpinEdit changedEditor)
+		{
+			updating = true;
+			try
+			{
+				ShowMargin(spinEditTop, printSettings.TopMargin, changedEditor);
+				ShowMargin(spinEditLeft, printSettings.LeftMargin, changedEditor);
+				ShowMargin(spinEditRight, printSettings.RightMargin, changedEditor);
+				ShowMargin(spinEditBottom, printSettings.BottomMargin, changedEditor);
+			}
+			finally
+			{
+				updating = false;
+			}
+		}
+
+		private static void ShowMargin(SpinEdit spinEdit, decimal margin, SpinEdit changedEditor)
+		{
+			if (spinEdit != changedEditor)
+			{
+				spinEdit.Value = margin;
+			}
 		}
 
 		/// <summary>
@@ -90,10 +109,10 @@
 		private void InitializeComponent()
 		{
 			Literals lit = Literals.Instance;
-			this.spinEditTop = CreateSpinEdit("spinEditTop", new Point(85, 0));
-			this.spinEditLeft = CreateSpinEdit("spinEditLeft", new Point(0, 26));
-			this.spinEditRight = CreateSpinEdit("spinEditRight", new Point(170, 26));
-			this.spinEditBottom = CreateSpinEdit("spinEditBottom", new Point(85, 52));
+			this.spinEditTop = CreateSpinEdit("spinEditTop", new Point(85, 0), (s, v) => s.TopMargin = v);
+			this.spinEditLeft = CreateSpinEdit("spinEditLeft", new Point(0, 26), (s, v) => s.LeftMargin = v);
+			this.spinEditRight = CreateSpinEdit("spinEditRight", new Point(170, 26), (s, v) => s.RightMargin = v);
+			this.spinEditBottom = CreateSpinEdit("spinEditBottom", new Point(85, 52), (s, v) => s.BottomMargin = v);
 			this.SuspendLayout();
 			this.Controls.Add(this.spinEditTop);
 			this.Controls.Add(this.spinEditLeft);
@@ -105,7 +124,7 @@
 			this.ResumeLayout(false);
 		}
 
-		private SpinEdit CreateSpinEdit(string name, Point location)
+		private SpinEdit CreateSpinEdit(string name, Point location, Action<PrintSettings, int> write)
 		{
 			SpinEdit spinEdit = new SpinEdit();
 			spinEdit.Name = name;
@@ -114,7 +133,7 @@
 			spinEdit.Properties.IsFloatValue = false;
 			spinEdit.Properties.MinValue = 0;
 			spinEdit.Properties.MaxValue = 500;
-			spinEdit.EditValueChanged += new EventHandler(this.spinEdit_EditValueChanged);
+			spinEdit.EditValueChanged += (sender, e) => StoreMargin(spinEdit, write);
 			return spinEdit;
 		}
 	}
